Let callers choose how many scans in a row a device may be missing before it is reported as disconnected. Today a single scan that fails to list a tracked device is enough: its entry is disposed and the disconnect event goes out, and if the device is listed again on the next scan it is treated as newly connected. A brief drop-out on the USB side can therefore tear down a device that never really left. Existing construction must keep reporting on the first missed scan, and a limit below one should be rejected when the provider is created.

The disconnect decision rests on one observation. ProcessDisconnectDevices walks the tracked list, looks for each wrapper's DeviceId among the ids handed to it, and when there is no match it records the id, disposes the wrapper and removes it. Those ids come from the current scan only, so nothing distinguishes a device that has been missing for a while from one that was absent for a single pass.

The empty case is the harshest form of this. The comment above connectedDevices says outright that an empty device list makes every tracked device count as disconnected. One scan that happens to list nothing therefore disposes every wrapper at once. A media device that re-enumerates, for instance while it changes USB mode, can plausibly be absent for a moment without anyone having pulled the cable.

Take a device with id "A" that is already tracked, and three scans that list A, then nothing, then A. Under the present lines the second scan finds no match, disposes the wrapper and raises OnToolDisconnect with "A". On the third scan the Exists check finds no tracked entry, so A goes down the path for unseen devices. The consumer sees a full disconnect and reconnect for one missed pass.

With a limit of 3, the same sequence gives a count of 1 for "A" on the second scan. That is below the limit, so the wrapper stays tracked and no event is raised. The third scan lists A again and clears the count, and Exists finds the entry that was kept, so A is not treated as new either. If A is really gone, the counts run 1, 2, 3 and the disconnect is raised on the third missed scan.

I want the limit to be a number of scans, not a length of time. This class reacts to ticks and has no clock of its own. The known construction site passes 2000 to the TimerWrapper, which is probably milliseconds, but the provider never learns that value. Counting scans keeps the option in the unit the class actually works in, and it lets a test drive it by raising the timer event without waiting.

The other obvious route is to lengthen the timer interval. That would slow down the detection of new devices as well, and a single unlucky scan would still be enough to tear a device down. Holding back only the disconnect side leaves connects as prompt as they are now, which is the better trade for something that announces devices.

The option belongs on the constructor, because it is a fixed property of the scanner and should not change between ticks. The program builds the provider with a timer wrapper alone, so that constructor has to stay and must mean a limit of one. I prefer a second constructor to an optional parameter, since the one-argument signature then still exists for assemblies compiled against it. With a limit of one, the first miss sets the count to 1, the limit is reached, and the disconnect goes out on the same scan as today.

A limit of zero or less has no sensible meaning. Zero would make the comparison true even for devices that were just listed, because an id without a count reads as 0. The constructor therefore throws ArgumentOutOfRangeException, and it does so before it subscribes to TimerElapsed, so a rejected provider leaves no handler attached to the timer.

For state I use a dictionary from DeviceId to the number of consecutive misses, next to the tracked list. An id with no entry simply has no misses. Wrapping each tracked item in a new type that carries its own counter would also work, but every use of the list that adds or reads an entry would have to change for the sake of one integer. DeviceId is already the key by which devices are matched, so it is the natural key here too.

Where the count is reset matters. I clear it in the scan loop, right where the id is added to connectedDevices, and not in the later disconnect step. A connect handler is foreign code and may throw, in which case the disconnect step would probably be skipped for that tick. If the reset lived there, a device that had just been listed could keep its old misses and be dropped too early, so "in a row" would no longer be true.

Counting is a separate step that runs before the backward walk. The walk looks at entries, while the count belongs to ids, and nothing in the walk itself rules out two entries with the same id. Incrementing inside it would then count one scan twice and reach a limit of 2 on the first miss. Going through the distinct ids first avoids that, and the walk only has to ask whether the limit has been reached, so it no longer needs the list of seen ids.

For the same reason the counts of disconnected ids are dropped after the walk, just before the event is raised, so that both entries of a repeated id still see the limit as reached. The comparison is "at least", not "equal". If disposing a wrapper throws, the entry stays in the list with its count, the count moves past the limit on the next missed scan, and the removal is tried again. Dispose of the provider clears the counts together with the tracked entries.

There is a cost that callers should weigh. During the grace period the old wrapper stays alive although the device may be gone, so calls on it can fail before any disconnect event arrives. A device that is unplugged and plugged back in within the limit produces no events at all, and the consumer keeps the earlier wrapper. The comment in the loop already describes that for tracked ids: the old wrapper stays. A larger limit widens the window, which is a good reason to leave the default at one.

A test should pin the default first: one missed scan, one disconnect with that id, wrapper disposed. With a limit of 3 it should show silence after two misses, a single disconnect on the third, and a fresh start of the count when the device reappears in between. It should also cover several devices vanishing together, which must still produce one event with all their ids, and a limit of 0 being refused. The device list comes from a static enumeration call, so such tests probably need real hardware or a seam around that call, and I leave that seam out of this work.

@@ -2,8 +2,9 @@
  * Polls for MTP devices each time the injected timer fires, keeping a list of the devices it has
  * already announced, keyed by DeviceId. Each tick enumerates all devices and wraps unseen ones in
  * MediaDeviceInfo without loading their identity. It raises one connect event for all of those new
- * devices together. It then disposes and drops tracked entries whose ids are gone and raises one
- * disconnect event with their ids. StartToolScan starts the timer, and Dispose detaches the
+ * devices together. It then disposes and drops tracked entries whose ids have been missing for the
+ * configured number of scans in a row (one by default) and raises one disconnect event with their
+ * ids. StartToolScan starts the timer, and Dispose detaches the
  * handler and disposes the tracked entries and the timer.
  */
 using System;
@@ -20,6 +21,14 @@
     {
         private readonly ITimerWrapper _timerWrapper;
         private readonly List<IMediaDeviceInfo> _connectedMediaDevices;
+        /// <summary>
+        /// Number of scans in a row that must miss a tracked device before it is disconnected.
+        /// </summary>
+        private readonly int _missedScansBeforeDisconnect;
+        /// <summary>
+        /// Consecutive missed scans, keyed by DeviceId. An id without an entry has missed none.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedScanCounts;
         public event Delegates.ToolConnect OnToolConnect;
         public event Delegates.ToolDisconnect OnToolDisconnect;
         /// <summary>
@@ -27,12 +36,33 @@
         /// </summary>
         private bool _isDeviceScanInProgress;
 
+        /// <summary>
+        /// Reports a device as disconnected on the first scan that misses it.
+        /// </summary>
         public MediaDeviceProvider(ITimerWrapper timerWrapper)
-        {
+            : this(timerWrapper, 1)
+        {
+        }
+
+        /// <summary>
+        /// Reports a device as disconnected once the given number of scans in a row have missed it.
+        /// Until then its entry stays tracked, and no event is raised if the device comes back.
+        /// </summary>
+        public MediaDeviceProvider(ITimerWrapper timerWrapper, int missedScansBeforeDisconnect)
+        {
+            // Checked before the timer is touched, so a rejected provider leaves no handler behind.
+            if (missedScansBeforeDisconnect < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedScansBeforeDisconnect),
+                    missedScansBeforeDisconnect, "At least one missed scan is required.");
+            }
+
+            _missedScansBeforeDisconnect = missedScansBeforeDisconnect;
             _timerWrapper = timerWrapper;
             _timerWrapper.TimerElapsed += TimerWrapper_TimerElapsed;
 
             _connectedMediaDevices = new List<IMediaDeviceInfo>();
+            _missedScanCounts = new Dictionary<string, int>();
         }
 
         private void TimerWrapper_TimerElapsed()
@@ -72,7 +102,7 @@
                     return;
                 }
                 // Holds the ids seen in this tick. An empty device list leaves it empty, so every
-                // tracked device is then treated as disconnected.
+                // tracked device is then counted as missed by this scan.
                 IList<string> connectedDevices = new List<string>();
                 if (mediaDevices.Any() == true)
                 {
@@ -85,6 +115,9 @@
                         MediaDevice mediaDevice = mediaDevices[i];
 
                         connectedDevices.Add(mediaDevice.DeviceId);
+                        // Reset here and not in the disconnect step, so that a connect handler
+                        // that throws cannot leave old misses on a device that was just seen.
+                        _missedScanCounts.Remove(mediaDevice.DeviceId);
                         // Matches on DeviceId. For a device already tracked, the MediaDevice
                         // object enumerated in this tick is not kept; the old wrapper stays.
                         if (_connectedMediaDevices.Exists(x => x.DeviceId.Equals(mediaDevice.DeviceId)) == false)
@@ -104,7 +137,8 @@
 
                 if (_connectedMediaDevices.Any() == true)
                 {
-                    ProcessDisconnectDevices(connectedDevices);
+                    CountMissedScans(connectedDevices);
+                    ProcessDisconnectDevices();
                 }
             }
             catch (InvalidOperationException)
@@ -118,16 +152,43 @@
         }
 
         /// <summary>
+        /// Adds one missed scan to every tracked id that the current scan did not list. Distinct
+        /// keeps an id that is tracked twice from being counted twice for the same scan.
+        /// </summary>
+        private void CountMissedScans(IList<string> mediaDevices)
+        {
+            foreach (string deviceId in _connectedMediaDevices.Select(x => x.DeviceId).Distinct())
+            {
+                if (mediaDevices.Contains(deviceId) == true)
+                {
+                    continue;
+                }
+
+                // missedScans is 0 when the id has no entry yet.
+                int missedScans;
+                _missedScanCounts.TryGetValue(deviceId, out missedScans);
+                _missedScanCounts[deviceId] = missedScans + 1;
+            }
+        }
+
+        private bool HasReachedMissedScanLimit(string deviceId)
+        {
+            int missedScans;
+            _missedScanCounts.TryGetValue(deviceId, out missedScans);
+            return missedScans >= _missedScansBeforeDisconnect;
+        }
+
+        /// <summary>
         /// Walks the list backwards so that RemoveAt does not shift entries still to be visited.
-        /// Each vanished entry is disposed before it is removed.
-        /// </summary>
-        private void ProcessDisconnectDevices(IList<string> mediaDevices)
+        /// Each entry that has reached the missed scan limit is disposed before it is removed.
+        /// </summary>
+        private void ProcessDisconnectDevices()
         {
             IList<string> disconnectedDeviceIds = new List<string>();
             for (int i = _connectedMediaDevices.Count - 1; i >= 0; i--)
             {
                 IMediaDeviceInfo mediaDeviceWrapper = _connectedMediaDevices[i];
-                if (mediaDevices.FirstOrDefault(x => x.Equals(mediaDeviceWrapper.DeviceId)) == null)
+                if (HasReachedMissedScanLimit(mediaDeviceWrapper.DeviceId) == true)
                 {
                     disconnectedDeviceIds.Add(mediaDeviceWrapper.DeviceId);
                     _connectedMediaDevices[i].Dispose();
@@ -137,6 +198,12 @@
 
             if (disconnectedDeviceIds.Any() == true)
             {
+                // Dropped only after the walk, so that entries sharing an id are all removed.
+                foreach (string deviceId in disconnectedDeviceIds)
+                {
+                    _missedScanCounts.Remove(deviceId);
+                }
+
                 OnToolDisconnect?.Invoke(disconnectedDeviceIds);
             }
         }
@@ -151,6 +218,7 @@
             _timerWrapper.TimerElapsed -= TimerWrapper_TimerElapsed;
             _connectedMediaDevices.ForEach(x => x.Dispose());
             _connectedMediaDevices.Clear();
+            _missedScanCounts.Clear();
             _timerWrapper.Dispose();
         }
     }
